A messenger monitor can outlive the messenger it subscribed to. `Unsubscribe` removes its handlers from whatever `Messenger` and `Messenger.Store` are at that moment. If either changed after subscribing, for example because values were reloaded, the old objects keep the handlers and go on calling a monitor that should be silent.

Unsubscribing must always release the objects the monitor actually subscribed to. Subscribing again without unsubscribing should leave one set of handlers, not two, and unsubscribing when nothing is attached should do nothing to the messenger. Subclass hooks and their signatures stay as they are.

The cause is that `Messenger` is a mutable property and `Unsubscribe` treats it as if it were a record of what was subscribed. `ReloadValues` assigns it from `GameClient.Instance.ClientMessenger` every time it runs, and nothing ties that assignment to the subscription state. `Subscribe` attaches to the messenger and store of one moment, while `Unsubscribe` walks the same property path at a later moment. The two agree only if neither `Messenger` nor the messenger's `Store` has been replaced in between.

Take a monitor that subscribes while `Messenger` is A with store S1. Values are then reloaded after the client has moved to messenger B with store S2, so `Messenger` is now B. Under the present lines, `Unsubscribe` calls `Del` on B and S2, where these handlers were never attached, and A and S1 keep all of theirs. A message arriving through S1 still reaches `ContactMessageReceived` on a monitor that believes it is detached, and the events probably keep that monitor alive as well. With the new lines the `Del` calls go to A and S1, whatever `Messenger` holds by then.

The remedy is to fix the targets at subscription time. I want `Subscribe` to take the messenger and its store into locals and keep an `Action` that detaches the handlers from exactly those two. Remembering only the messenger would be half an answer, because `messenger.Store` would still be looked up late and could return a different store. Two fields would also work, but the store's type is not named in these lines, and a closure with `var` avoids guessing it. `System` is already imported, so `Action` needs nothing new. `Del` receives the same method groups on the same monitor as before, so handler matching works as it does today.

I considered having `ReloadValues` detach from the old messenger and attach to the new one itself. That would change which messenger feeds the hooks after a reload, and it depends on what `base.ReloadValues` does about subscriptions, which still has to be checked. Releasing the right objects is correct either way, so I leave reload alone apart from its comment. That comment says both methods dereference `Messenger`, which stops being true of `Unsubscribe`.

A single stored action raises the question of a second `Subscribe` with no `Unsubscribe` between. Simply overwriting the action would forget the first set of targets and recreate the leak. This is not far-fetched: `ChatLinkMessageModel` and `NShareLinkSubScreenModel` both derive from this class and call `InitInternal()` themselves, and initialisation probably leads to `Subscribe`. So `Subscribe` first runs any pending detach. Today two calls on the same messenger probably mean each message is delivered twice; afterwards it is delivered once, and one `Unsubscribe` clears it.

The opposite case is `Unsubscribe` with nothing attached. Today it dereferences `Messenger` regardless, which throws if `ReloadValues` has never run. With the new lines there is no stored action, so this class does nothing after `base.Unsubscribe()`. I clear the field before invoking the action, so a second `Unsubscribe` is equally harmless and the old messenger is not held through the closure.

Order inside `Subscribe` matters too. I store the action before the first handler is attached. If an attach call throws partway, a later `Unsubscribe` still tries every `Del` on the right objects, which is how the present code behaves when the messenger has not changed. The base calls stay first in both methods, and the order of the `Del` calls is kept.

A test should subscribe on one messenger, switch the client to another, reload, unsubscribe, then raise events on the first messenger and its store and expect no hook to run. A second should replace only the store. A third should subscribe twice, raise one contact message and expect one call, then unsubscribe once and expect none. A last one should unsubscribe before ever subscribing and expect no exception from this class.

@@ -2,7 +2,8 @@
  * Turns events from the game client's messenger into virtual hooks that subclasses override.
  * ReloadValues reads the messenger from GameClient before calling base.ReloadValues. Subscribe
  * attaches seven hooks to the messenger and its Store, and Unsubscribe detaches the same seven
- * with Del. InitInternal also calls the connection hook once after the base initialisation, so a
+ * with Del from the objects they were attached to, even if Messenger has changed since then.
+ * InitInternal also calls the connection hook once after the base initialisation, so a
  * subclass runs its connection handling at init as well as on each later attach to the server.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         protected ClientMessenger Messenger { get; private set; }
 
+        // Detaches the hooks from the messenger and store they were attached to; null when detached.
+        private Action _detachHooks;
+
         protected override void InitInternal ()
 		{
 			base.InitInternal ();
@@ -28,8 +32,8 @@
 
 		protected override void ReloadValues ()
         {
-            // Subscribe and Unsubscribe both dereference Messenger and its Store, so this
-            // assignment must have run before either of them.
+            // Subscribe dereferences Messenger and its Store, so this assignment must have run
+            // before it. Unsubscribe does not depend on the current value.
             Messenger = GameClient.Instance.ClientMessenger;
 
             base.ReloadValues();
@@ -40,6 +44,25 @@
             base.Subscribe();
 
            
+            // A repeated Subscribe replaces the earlier hooks instead of adding a second set.
+            DetachFromMessenger();
+
+            // Messenger and its Store may be replaced before Unsubscribe, so keep these two.
+            // Each Del must pass the same handler that is attached below, or that handler stays
+            // attached to the messenger.
+            var messenger = Messenger;
+            var store = messenger.Store;
+            _detachHooks = () =>
+            {
+                messenger.OnAttachedToServer.Del(MessengerConnectionEstablished);
+                store.ContactMessageReceivedEvent.Del(ContactMessageReceived);
+                store.GroupMessageReceivedEvent.Del(ChannelMessageReceived);
+                store.FriendsAddedEvent.Del(ContactsAdded);
+                store.FriendsDeletedEvent.Del(ContactsDeleted);
+                store.ContactUnreadCounterChangedEvent.Del(ContactUnreadCounterChanged);
+                store.GroupUnreadCounterChangedEvent.Del(ChannelUnreadCounterChanged);
+            };
+
 			Messenger.OnAttachedToServer.Subscribe (MessengerConnectionEstablished);
             Messenger.Store.ContactMessageReceivedEvent.Subscribe(ContactMessageReceived);
             Messenger.Store.GroupMessageReceivedEvent.Subscribe(ChannelMessageReceived);
@@ -53,15 +76,17 @@
         {
             base.Unsubscribe();
 
-			// Each Del must pass the same handler that Subscribe attached, or that handler stays
-			// attached to the messenger.
-			Messenger.OnAttachedToServer.Del (MessengerConnectionEstablished);
-            Messenger.Store.ContactMessageReceivedEvent.Del(ContactMessageReceived);
-            Messenger.Store.GroupMessageReceivedEvent.Del(ChannelMessageReceived);
-            Messenger.Store.FriendsAddedEvent.Del(ContactsAdded);
-            Messenger.Store.FriendsDeletedEvent.Del(ContactsDeleted);
-            Messenger.Store.ContactUnreadCounterChangedEvent.Del( ContactUnreadCounterChanged );
-            Messenger.Store.GroupUnreadCounterChangedEvent.Del( ChannelUnreadCounterChanged );
+            DetachFromMessenger();
+        }
+
+        private void DetachFromMessenger()
+        {
+            if (_detachHooks == null)
+                return;
+
+            var detachHooks = _detachHooks;
+            _detachHooks = null;
+            detachHooks();
         }
 
         /// <summary>
